The marmot skill stops shooting as soon as its shooting animation has played once, even when the configured bullet count has not been reached. A skill with a high `count` or a long `interval` therefore silently fires fewer bullets than its config promises. We want an optional setting in the skill's parameters, `completeVolley`, that makes the monster keep shooting, with animation and sound, until every configured bullet has left, and only then go back to following. It is off when missing or 0, and skills without it must behave exactly as they do today.

A volley is governed by two independent clocks. One spaces the bullets: while `_currentCount < _count`, `_currentInterval` grows by `dt` and a bullet leaves when it reaches `_interval`. The other is `_currentDelay`, which grows to `_delay`, the value `setTrack` returns for `MonsterTrack.PetSkill1`. When the second clock runs out, the status goes to Over at once, whatever the first has managed to fire. Nothing compares the count with the track's length, so a config whose bullets do not fit loses the rest without any sign.

Take an interval of 0.5, a count of 5 and a track that lasts 1.2 seconds. Bullets leave on the first update, then at about 0.5 and 1.0 seconds. At about 1.2 seconds the status becomes Over, `monster.track` is set to `PetFollow`, and two of the five bullets never appear. With an interval of 0.2 and a count of 3 the last bullet leaves at about 0.4 seconds, well inside the same track, so that config is served properly already.

Some existing configs may depend on the cut, knowingly or not, because it caps how much a volley delivers. Making every volley complete would probably shift the balance of skills that are already tuned. So I make it opt-in: `completeVolley` is read next to `count` with a default of 0, and only a value above zero turns it on. It is an int because the neighbouring parameter is read the same way.

When a pass of the track runs out and bullets are still owed, I play the track again instead of going to Over. The simpler choice is to hold the Attack status until the count is reached, but then the monster would probably stand in the last pose of its animation while bullets keep coming out. Squeezing the interval so that all bullets fit in one pass is the other candidate. It changes the rhythm the config asks for, and because `createBullet` sets `_currentInterval` back to 0, each shot drops its overshoot, so a tight spacing could still miss the last bullets at a low frame rate.

The track and sound code in the status setter moves into `playTrackPass`, so the first pass and the later ones share it. It sets `_currentDelay` to 0, takes a fresh `_delay` from `setTrack`, and picks the sound from the bullets still pending rather than from `_count`. At the start of a volley `_currentCount` has just been set to 0, so pending equals `_count` and the choice between the two sounds is what it is now. On a later pass with one bullet left, the single-shot sound is the fitting one.

Under the new lines, the first example with the option on goes like this. At about 1.2 seconds three bullets are out and two are pending, so the track starts again with the multi-shot sound. `_currentInterval` is left alone at that moment, so it still holds about 0.2 and the fourth bullet leaves at about 1.5 seconds, the fifth at about 2.0. The second pass ends at about 2.4 seconds with nothing pending, and only then does the status become Over. With a count of 4 the second pass would have one bullet pending and use the single-shot sound.

The order within an update matters. The firing step runs before the check on `_currentDelay`, so a last bullet that leaves in the same update in which the pass ends is already counted, and no needless extra pass starts. A count of zero or less gives a pending number that is not positive, so such a volley ends after one pass with or without the option. If a pass were to report a length of zero, the volley would still end once the count is reached.

One case is less pretty: an interval longer than the track. With the option on, a pass can then play, sound included, without a bullet leaving during it. The bullets still come at the configured spacing and all of them arrive, so I accept that rather than add a third waiting state for an unusual config.

Two things outside this code still have to be checked. `setTrack` must restart the animation and return its length when the same track is already set, since a later pass relies on that. The skill's overall effect time also probably still applies, so a config that turns the option on needs a time long enough for the longer volley. `MonsterSkill104` reads the live bullets through the `MonsterSkill284MarmotBullet` key, and neither the key nor the list changes here.

A test should pin the 0.5, 5 and 1.2 case both ways: three bullets and Over after one pass without the setting, five bullets and Over after the second pass with it. It should also show that 0.2 and 3 gives one pass either way, and that a fourth bullet left alone for the second pass picks the single-shot sound.

@@ -2,7 +2,8 @@
  * Fires a marmot bullet volley at the current enemy and waits until every bullet is gone before
  * the next volley can start. The status setter starts a volley by resetting the count, playing the
  * track and choosing a sound, and returns the monster to following at Over. updateEffect spaces
- * bullets by _interval, ends the volley after the track's length, prunes bullets marked
+ * bullets by _interval, ends the volley after the track's length (with completeVolley on, the
+ * track repeats until every bullet of the volley has been fired), prunes bullets marked
  * deleteLater, and restarts Attack once the list has been empty for _cooldown. The live bullet
  * list also drives, through enableMonsterBoxCount and disableMonsterBox, whether the monster skill
  * box item is enabled.
@@ -31,6 +32,12 @@
         private int _count;
 
         /// <summary>
+        /// When true, a volley whose bullets do not fit in one pass of the shooting track repeats
+        /// the track until all _count bullets are fired. When false, the rest is dropped.
+        /// </summary>
+        private bool _completeVolley;
+
+        /// <summary>
         /// Live bullets of this skill; startWithUnit hands this list to the unit under the
         /// MonsterSkill284MarmotBullet key.
         /// </summary>
@@ -54,13 +61,7 @@
 	                // Starting the interval at its full value lets the first bullet fire on the
 	                // first Attack update.
 	                _currentInterval = _interval;
-        	        // The volley lasts as long as the value setTrack returns for PetSkill1.
-        	        _delay = monster.setTrack(MonsterTrack.PetSkill1);
-	                if (_count > 1) {
-	                    soundManager.addSound("MonsterCounterMarmotShoot");
-	                } else {
-	                    soundManager.addSound("MonsterCounterMarmotOneShoot");
-	                }
+	                playTrackPass();
 	            }else if(_status == MonsterSkill284Status.Over) {
 	                monster.track = MonsterTrack.PetFollow;
 	            }
@@ -115,6 +116,8 @@
 		    _cooldown = DictionaryConvert.floatValue(parameters, "cooldown");
             // count defaults to 1 when the parameter is missing.
             _count = DictionaryConvert.intValue(parameters, "count", 1);
+            // completeVolley is off when the parameter is missing.
+            _completeVolley = DictionaryConvert.intValue(parameters, "completeVolley", 0) > 0;
 		    _bullets = new ExtendList<Bullet>();
 	    }
 
@@ -139,7 +142,8 @@
             if(_status == MonsterSkill284Status.Attack) {
                 // A volley fires at most _count bullets, one each time _currentInterval reaches
                 // _interval, and createBullet resets the interval. Example: interval 0.2 and count
-                // 3 fire on the first update, then about 0.2 s and 0.4 s later.
+                // 3 fire on the first update, then about 0.2 s and 0.4 s later. A repeated track
+                // pass leaves _currentInterval alone, so the spacing carries over.
                 if(_currentCount < _count) {
 	                _currentInterval += dt;
 		            if(_currentInterval >= _interval) {
@@ -148,7 +152,7 @@
                 }
 	            _currentDelay += dt;
 	            if(_currentDelay >= _delay) {
-	                status = MonsterSkill284Status.Over;
+	                endTrackPass();
 	            }
 	        }
 
@@ -201,6 +205,41 @@
 	        }
 	        _bullets.RemoveAt(index);
 	        enableMonsterBoxCount--;
+	    }
+
+	    /// <summary>
+	    /// Bullets of the current volley that have not been fired yet.
+	    /// </summary>
+	    private int pendingCount {
+	        get {
+	            return _count - _currentCount;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Plays the shooting track once, with the sound that fits the bullets still pending.
+	    /// </summary>
+	    private void playTrackPass() {
+	        Monster monster = (Monster) unit;
+	        _currentDelay = 0;
+	        // A pass lasts as long as the value setTrack returns for PetSkill1.
+	        _delay = monster.setTrack(MonsterTrack.PetSkill1);
+	        if(pendingCount > 1) {
+	            soundManager.addSound("MonsterCounterMarmotShoot");
+	        }else{
+	            soundManager.addSound("MonsterCounterMarmotOneShoot");
+	        }
+	    }
+
+	    /// <summary>
+	    /// Ends the volley, or repeats the track when completeVolley is on and bullets are pending.
+	    /// </summary>
+	    private void endTrackPass() {
+	        if(_completeVolley && pendingCount > 0) {
+	            playTrackPass();
+	            return;
+	        }
+	        status = MonsterSkill284Status.Over;
 	    }
 
 	    private void createBullet() {
